A button target can only reach its highlighted look by playing the transition over time, so a button that should already be highlighted when its screen opens has to animate into it. Let callers put a target straight into the finished state of either direction, with later transitions continuing from there.

UpdateLerps does two jobs at once. It moves transitionTimerProp by the signed delta divided by the inbound or outbound duration, clamped to 0 to 1, and then writes colour, position and scale for whichever fields are in use. The only way to get the finished look is therefore to feed it enough time. Its known caller passes a frame delta and a direction and keeps the returned float, so a button that ought to start highlighted visibly plays its way there.

A caller could pass an enormous delta and rely on the clamp, but that hides the intent. Passing exactly the duration is worse: with a duration of 0 it divides 0 by 0, and the result is not a number. I prefer a public CompleteTransition that takes the same inward flag and sets the progress directly to 1 or 0. The field writing moves into a private ApplyFields used by both paths, so a snapped target and a fully played one go through the same curves and cannot drift apart. UpdateLerps keeps its signature, its arithmetic and its return value.

Take an inbound duration of 0.1 and a target at progress 0. Today UpdateLerps(0.016f, true) returns about 0.16, and several more frames are needed to reach 1. With the new method, CompleteTransition(true) puts progress at 1 and writes the fields immediately. If the outbound duration is also 0.1, a following UpdateLerps(0.016f, false) returns about 0.84, so the way out starts from the highlighted state instead of clamping at 0.

The snap still evaluates each field's curve, so a curve that does not end on 1 lands where the played transition would, which is what I want. When targetsObject is null, progress is still recorded and nothing is written, just as UpdateLerps behaves now. A test should compare colour, position and scale after a snap with those after a full play in both directions, including a field with its own outbound curve, and should check the progress returned by the next update. The code that opens a screen still has to call the new method where it wants this; nothing snaps by itself.

@@ -102,6 +102,24 @@
 
         transitionTimerProp = Mathf.Clamp01(transitionTimerProp + (stateDelta / stateDuration));
 
+        ApplyFields(zTransitionIsInward);
+
+        return transitionTimerProp;
+    }
+
+    /// <summary>
+    /// Jump straight to the end of a transition, without playing it over time.
+    /// </summary>
+    /// <param name="zTransitionIsInward"></param>
+    public void CompleteTransition(bool zTransitionIsInward)
+    {
+        transitionTimerProp = zTransitionIsInward ? 1 : 0;
+
+        ApplyFields(zTransitionIsInward);
+    }
+
+    private void ApplyFields(bool zTransitionIsInward)
+    {
         if (targetsObject != null)
         {
             // Update our colour
@@ -128,8 +146,6 @@
                 LerpScale(scaleProp);
             }
         }
-
-        return transitionTimerProp;
     }
 
     private static float EvaluateFieldCurve(ButtonInteractionProfileTargetField zField, float zTimerProp, bool zTransitionIsInward)
